The parcel search treats any non-empty text as a real criterion, so stray spaces break searches. A value typed with leading or trailing blanks, such as " 12?4 ", is matched with the blanks still in it and finds nothing. A field holding only spaces still adds a condition, so the whole search comes back empty. The district box also fails outright when its control gives no text. Surrounding blanks should be ignored in the parcel, district and linked property criteria, and a blank field should count as empty. The value written back onto the parcel should be the cleaned one.

Today GetSearchParams decides whether a criterion takes part by checking that the string is non-null and has a length above zero. The parcel fields, the area, county and subdivision codes, and the type and status codes all work this way. AddLinkedPropertyWhere compares against string.Empty instead, and the district only checks Length. If the check passes, the value has each '?' turned into '_' and is used as a Like operand. For the parcel fields, that value is also written back onto the parcel object.

Nothing along this path removes blanks. Input from a text box can easily carry a trailing space from paste or a leading space from a careless keystroke. Take a ParcelID of " 12?4 ". It becomes " 12_4 " and is matched with Like against Parcel.ParcelID, so it only finds IDs that start and end with a space, which is probably none. A ParcelName of three spaces passes the length test too. It adds Parcel.ParcelName Like "   ", and because the conditions are combined, one blank field empties the whole result set. The user sees "no parcels" and has no hint why.

The district has a second weakness. sDistrict comes from GetControlValueContaining("ebDistrict") with an "as string" cast and is then read through .Length directly. The same method's result for cbExpired is checked against null a few lines further down, and AddLinkedPropertyWhere also checks its control value for null. So a null from a missing or non-text control is probably possible here as well, and today that gives a NullReferenceException in the middle of building the search.

The fix I want is the same at every place where this applet builds a text criterion. A value counts as present only when its trimmed form is not empty. The operand is then the trimmed value with '?' replaced by '_'. I keep the existing null tests exactly where they are, because they guard different things: the object itself for type and status, and the code string for area, county and subdivision. Trim() only goes after them. For the district I add a null test before the trim, so a missing control simply adds no district condition.

I considered a shared helper that returns the cleaned string, with every block rewritten to call it. But the write-back onto the parcel differs between plain fields and coded sub-objects, and the blocks follow a very regular inline pattern. Swapping ToString() for Trim() in the assignment and adding Trim() to the length test keeps each block readable in the same shape as before. AddLinkedPropertyWhere is already the shared path for the three property controls, so it gets the same two-line change. Interior spaces are kept on purpose, since names and addresses legitimately contain them.

One effect a caller can notice is that the value written back onto the parcel is now trimmed. After a search, the ParcelID on the object reads "12_4" rather than " 12_4 ", and the form should redisplay that. A field holding only blanks fails the new test and is not written back, so it keeps its blanks and adds no condition. The popup subclass inherits DoSearch and GetSearchParams unchanged. It only sees different results when its input has surrounding blanks, and for that input it gets the result the user meant. The address object builds its own criteria and is not part of this change.

The comments need small updates. The ParcelID example should show a padded value being cleaned. The type and status comment says "non-empty", which should now read "not blank". The summary of AddLinkedPropertyWhere says "has a value", and it should say that a blank value is ignored and the kept value is trimmed.

A test should pin down several things. A whitespace-only value in each parcel field, in ebDistrict and in each property control adds no entry to oWhere. A value such as " 12?4 " gives a Like operand of "12_4" and leaves ParcelID as "12_4". A value with an inner space, such as "Lot 7", keeps that space. A missing ebDistrict control no longer throws. An ebPropertyType of " RES? " should give PropertyType.Code Like "RES_" under Parcel.Property_Parcels.PropertyKey. Inputs without blanks must produce exactly the conditions they produce today.

@@ -125,66 +125,66 @@
 			Result						res = Result.Success;
 			IParcel oParcel = (IParcel)CompList.GetByID(BO_Parcel);
 
-			// Example: a ParcelID of "12?4" becomes "12_4", is stored back on the parcel, and is
-			// matched with Like on Parcel.ParcelID.
-			if(oParcel.ParcelID!=null && oParcel.ParcelID.Length >0)
-			{
-				oParcel.ParcelID=oParcel.ParcelID.ToString().Replace("?","_");
+			// Criteria are trimmed first and a blank one is ignored. Example: a ParcelID of " 12?4 "
+			// becomes "12_4", is stored back on the parcel, and is matched with Like on Parcel.ParcelID.
+			if(oParcel.ParcelID!=null && oParcel.ParcelID.Trim().Length >0)
+			{
+				oParcel.ParcelID=oParcel.ParcelID.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.ParcelID", ComparisonOperator.Like, oParcel.ParcelID));
 			}
-			if(oParcel.ParcelName!=null && oParcel.ParcelName.Length>0)
-			{
-				oParcel.ParcelName=oParcel.ParcelName.ToString().Replace("?","_");
+			if(oParcel.ParcelName!=null && oParcel.ParcelName.Trim().Length>0)
+			{
+				oParcel.ParcelName=oParcel.ParcelName.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.ParcelName", ComparisonOperator.Like, oParcel.ParcelName));
 			}
 			// Type and status are coded objects: a condition is added only when the object exists
-			// and its code is non-empty.
-			if(oParcel.ParcelType != null && oParcel.ParcelType.Code.Length > 0)
-			{
-				oParcel.ParcelType.Code = oParcel.ParcelType.Code.ToString().Replace("?","_");
+			// and its code is not blank.
+			if(oParcel.ParcelType != null && oParcel.ParcelType.Code.Trim().Length > 0)
+			{
+				oParcel.ParcelType.Code = oParcel.ParcelType.Code.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.ParcelType.Code", ComparisonOperator.Like, oParcel.ParcelType.Code));
 			}
-			if(oParcel.ParcelStatus != null && oParcel.ParcelStatus.Code.Length >0)
-			{
-				oParcel.ParcelStatus.Code = oParcel.ParcelStatus.Code.ToString().Replace("?","_");
+			if(oParcel.ParcelStatus != null && oParcel.ParcelStatus.Code.Trim().Length >0)
+			{
+				oParcel.ParcelStatus.Code = oParcel.ParcelStatus.Code.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.ParcelStatus.Code", ComparisonOperator.Like, oParcel.ParcelStatus.Code));
 			}
-			if(oParcel.Area.Code!=null && oParcel.Area.Code.Length>0)
-			{
-				oParcel.Area.Code=oParcel.Area.Code.ToString().Replace("?","_");
+			if(oParcel.Area.Code!=null && oParcel.Area.Code.Trim().Length>0)
+			{
+				oParcel.Area.Code=oParcel.Area.Code.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.Area.Code", ComparisonOperator.Like, oParcel.Area.Code));
 			}
-			if(oParcel.County.Code!=null && oParcel.County.Code.Length>0)
-			{
-				oParcel.County.Code=oParcel.County.Code.ToString().Replace("?","_");
+			if(oParcel.County.Code!=null && oParcel.County.Code.Trim().Length>0)
+			{
+				oParcel.County.Code=oParcel.County.Code.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.County.Code", ComparisonOperator.Like, oParcel.County.Code));
 			}
 			// District has no field on the parcel object, so its value is read from the ebDistrict
 			// control and matched through the parcel's district links.
 			string sDistrict = GetControlValueContaining("ebDistrict") as string; 
-			if (sDistrict.Length > 0)
-			{
-				sDistrict=sDistrict.Replace("?","_");
+			if (sDistrict != null && sDistrict.Trim().Length > 0)
+			{
+				sDistrict=sDistrict.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.ParcelDistricts.District.Code", ComparisonOperator.Like, sDistrict));
 			}
-			if(oParcel.SubDivisionCode.Code!=null && oParcel.SubDivisionCode.Code.Length>0)
-			{
-				oParcel.SubDivisionCode.Code=oParcel.SubDivisionCode.Code.ToString().Replace("?","_");
+			if(oParcel.SubDivisionCode.Code!=null && oParcel.SubDivisionCode.Code.Trim().Length>0)
+			{
+				oParcel.SubDivisionCode.Code=oParcel.SubDivisionCode.Code.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.SubDivisionCode.Code", ComparisonOperator.Like, oParcel.SubDivisionCode.Code));
 			}
-			if(oParcel.Section!=null && oParcel.Section.Length>0)
-			{
-				oParcel.Section=oParcel.Section.ToString().Replace("?","_");
+			if(oParcel.Section!=null && oParcel.Section.Trim().Length>0)
+			{
+				oParcel.Section=oParcel.Section.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.Section", ComparisonOperator.Like, oParcel.Section));
 			}
-			if(oParcel.Lot!=null && oParcel.Lot.Length>0)
-			{
-				oParcel.Lot=oParcel.Lot.ToString().Replace("?","_");
+			if(oParcel.Lot!=null && oParcel.Lot.Trim().Length>0)
+			{
+				oParcel.Lot=oParcel.Lot.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.Lot", ComparisonOperator.Like, oParcel.Lot));
 			}
-			if(oParcel.Block!=null && oParcel.Block.Length>0)
-			{
-				oParcel.Block=oParcel.Block.ToString().Replace("?","_");
+			if(oParcel.Block!=null && oParcel.Block.Trim().Length>0)
+			{
+				oParcel.Block=oParcel.Block.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", "Parcel.Block", ComparisonOperator.Like, oParcel.Block));
 			}
 			// When the expired box is present and unchecked, results are limited to parcels with
@@ -213,17 +213,17 @@
 		}
 		/// <summary>
 		/// Adds a Like condition on a field of the linked property records when the control has a
-		/// value; for example ebPropertyType "RES?" gives PropertyType.Code Like "RES_" under
-		/// Parcel.Property_Parcels.PropertyKey.
+		/// value that is not blank; the value is trimmed first, so for example ebPropertyType " RES? "
+		/// gives PropertyType.Code Like "RES_" under Parcel.Property_Parcels.PropertyKey.
 		/// </summary>
 		private void AddLinkedPropertyWhere(DBOperativeCollection oWhere, string controlID, string propertyName)
 		{
 			string sValue;
 
 			sValue = (string)GetControlValueContaining(controlID);
-			if (sValue != null &&  sValue != string.Empty)
-			{
-				sValue = sValue.ToString().Replace("?","_");
+			if (sValue != null && sValue.Trim().Length > 0)
+			{
+				sValue = sValue.Trim().Replace("?","_");
 				oWhere.Add(new IDOperativeByCommonID("Property", 
 					"Parcel.Property_Parcels.PropertyKey."+propertyName, ComparisonOperator.Like, sValue));
 			}
